Skills that give one bonus to everyone and a further bonus to certain tribes each read their parameters through their own hand-written counting loop. For HP, SP, damage, damage taken, hit and heal, the same loop is repeated six times, with only the target properties differing. The rule for which value means what is buried in that repetition, so a slip in one copy is easy to make and hard to spot. These six bonuses should read their values through one shared rule, with each position stated plainly. Every rate and tribe list must come out exactly as today.

Six kinds of leader skill bonus share one parameter layout. The first value is the general rate, the second is the extra rate for certain tribes, and whatever follows is a tribe type. The kinds are HP, SP, damage, damage taken, hit and heal. Each one walks nums with a foreach, keeps a separate index variable beside it, and switches on that index to decide where the current value goes.

The loops are correct, so this is not a bug hunt. The trouble is that the only interesting facts in each loop are three destinations: a rate property, a tribe rate property and a list. They sit among a counter, a switch, three breaks and an increment. To check that the hit bonus fills HitUpTribeRate and not some neighbour, I have to read the full loop and compare it mentally with its siblings.

The repetition also makes the layout itself fragile. The division by 100.0f appears twice in every loop, so twelve times across the six. If one copy lost its index increment, every value would land in the first case and overwrite the general rate. If one lost the f suffix and the decimal part, small percentages would become zero. Nothing in the structure ties the copies together.

The cause is that a positional read is expressed as iteration. A foreach has no notion of position, so each loop has to rebuild it with a counter. But nums is already an indexed list, and the first two values are not a sequence to process; they are two named slots. Only the tail, the tribe types, is really a sequence.

So I want two small private helpers next to GetRateFromNums. GetRateAt takes a position and returns that value divided by 100.0f, or 0.0f when nums is too short. AddTribeTypes takes a list and a starting position and appends every value from there on. Each bonus then becomes three statements: the rate from position 0, the tribe rate from position 1, the tribe types from position 2.

I consider a single helper that handles the whole layout in one call, but the rates are properties, and C# does not let a property be passed as an out argument. I would need either two setter lambdas per call or temporary locals that get copied afterwards. Both bring back ceremony that I am trying to get rid of. Two narrow helpers leave the assignments as ordinary assignments, which is also easier to search for.

Existing GetRateFromNums is no substitute. It adds all entries before dividing, so using it here would mix the tribe rate and even the tribe type ids into the general rate. The new helper belongs beside it precisely because the two are easy to confuse, and its comment should say that it reads one entry only.

The starting position for AddTribeTypes could be fixed inside the helper, since all six bonuses use 2. I prefer to pass it. The three statements then read 0, 1 and 2 in order, and the whole layout is clear at the place where it is used, without opening the helper.

Take HP values 20, 30, 4 and 7. Under the present loop the index goes from 0 to 3: HpUpRate becomes 0.2, HpUpTribeRate becomes 0.3, and 4 and then 7 are added to hpUpTribeTypes. With the helpers, position 0 gives 20 / 100.0f, position 1 gives 30 / 100.0f, and the copy starts at position 2 and adds 4 and then 7. The expression is the same integer divided by the same float, so the results are identical down to the last bit, and the order of the list is kept.

Short parameter lists are the case that needs care, because indexing past the end of a List throws. With only the value 15 for damage, the present loop runs once, sets DamageUpRate to 0.15 and never touches DamageUpTribeRate, which is left at zero. With the helpers, DamageUpTribeRate is assigned explicitly, but GetRateAt(1) finds the list has one entry and returns 0.0f. The tail loop starts at 2, sees a count of 1 and adds nothing. An empty list likewise gives two zero rates and no tribe types, with no exception.

Explicitly writing zero where today nothing is written would matter only if something had put a nonzero value in those properties earlier. These are rates filled once while the skill is being built, so that is probably never the case, and I should confirm that nothing assigns them beforehand. Zero and negative values inside nums need no special handling: neither the loops nor the helpers filter on the value, only on its position.

Callers should notice nothing. The in-game manager creates each skill from a card's four numbers and then reads its properties, and none of the property names, types or constructor arguments are affected. The tribe types still go into the same backing lists, so code holding one of those lists sees the same object with the same contents. The cast of subCatecory to TargetType in front of each read also stays where it is.

I keep the scope to these six stat bonuses. Other setups, such as SP cost and movement speed, probably have a similar shape and could use the same helpers later, after checking that their positions really match. The element bonuses keep whole numbers and probably need their own treatment, so a helper that always divides by 100 should not be stretched to cover them.

A test should build one skill of each of the six kinds with four distinct numbers and check both rates and the ordered tribe list, since the likeliest mistake now is a wrong destination in one of the three statements. Using different values for the two rates catches a swapped position. One kind should also be built with no values, one value and two values, to pin the zero rates and the empty list. Checking that the other kinds' properties stay at zero guards against a copied name.

@@ -278,23 +278,9 @@
 	{
 		this.TargetType = (Refer.LeaderSkillTargetType)this.subCatecory;
 
-		var index = 0;
-		foreach (var num in this.nums)
-		{
-			switch (index)
-			{
-				case 0:
-					this.HpUpRate = num / 100.0f;
-					break;
-				case 1:
-					this.HpUpTribeRate = num / 100.0f;
-					break;
-				default:
-					this.hpUpTribeTypes.Add(num);
-					break;
-			}
-			index++;
-		}
+		this.HpUpRate = this.GetRateAt(0);
+		this.HpUpTribeRate = this.GetRateAt(1);
+		this.AddTribeTypes(this.hpUpTribeTypes, 2);
 	}
 
 	/// <summary>
@@ -304,23 +290,9 @@
 	{
 		this.TargetType = (Refer.LeaderSkillTargetType)this.subCatecory;
 
-		var index = 0;
-		foreach (var num in this.nums)
-		{
-			switch (index)
-			{
-				case 0:
-					this.SpUpRate = num / 100.0f;
-					break;
-				case 1:
-					this.SpUpTribeRate = num / 100.0f;
-					break;
-				default:
-					this.spUpTribeTypes.Add(num);
-					break;
-			}
-			index++;
-		}
+		this.SpUpRate = this.GetRateAt(0);
+		this.SpUpTribeRate = this.GetRateAt(1);
+		this.AddTribeTypes(this.spUpTribeTypes, 2);
 	}
 	/// <summary>
 	/// Adds up all parameters instead of reading them by position, so [10, 5] and [15] both give
@@ -340,23 +312,9 @@
 	{
 		this.TargetType = (Refer.LeaderSkillTargetType)this.subCatecory;
 
-		var index = 0;
-		foreach (var num in this.nums)
-		{
-			switch (index)
-			{
-				case 0:
-					this.DamageUpRate = num / 100.0f;
-					break;
-				case 1:
-					this.DamageUpTribeRate = num / 100.0f;
-					break;
-				default:
-					this.damageUpTribeTypes.Add(num);
-					break;
-			}
-			index++;
-		}
+		this.DamageUpRate = this.GetRateAt(0);
+		this.DamageUpTribeRate = this.GetRateAt(1);
+		this.AddTribeTypes(this.damageUpTribeTypes, 2);
 	}
 
 	private void SetupDamageTakenDown()
@@ -372,23 +330,9 @@
 	{
 		this.TargetType = (Refer.LeaderSkillTargetType)this.subCatecory;
 
-		var index = 0;
-		foreach (var num in this.nums)
-		{
-			switch (index)
-			{
-				case 0:
-					this.DamageTakenDownRate = num / 100.0f;
-					break;
-				case 1:
-					this.DamageTakenDownTribeRate = num / 100.0f;
-					break;
-				default:
-					this.damageTakenDownTribeTypes.Add(num);
-					break;
-			}
-			index++;
-		}
+		this.DamageTakenDownRate = this.GetRateAt(0);
+		this.DamageTakenDownTribeRate = this.GetRateAt(1);
+		this.AddTribeTypes(this.damageTakenDownTribeTypes, 2);
 	}
 
 	private void SetupHitUp()
@@ -404,23 +348,9 @@
 	{
 		this.TargetType = (Refer.LeaderSkillTargetType)this.subCatecory;
 
-		var index = 0;
-		foreach (var num in this.nums)
-		{
-			switch (index)
-			{
-				case 0:
-					this.HitUpRate = num / 100.0f;
-					break;
-				case 1:
-					this.HitUpTribeRate = num / 100.0f;
-					break;
-				default:
-					this.hitUpTribeTypes.Add(num);
-					break;
-			}
-			index++;
-		}
+		this.HitUpRate = this.GetRateAt(0);
+		this.HitUpTribeRate = this.GetRateAt(1);
+		this.AddTribeTypes(this.hitUpTribeTypes, 2);
 	}
 
 	private void SetupAgiUp()
@@ -442,23 +372,9 @@
 	{
 		this.TargetType = (Refer.LeaderSkillTargetType)this.subCatecory;
 
-		var index = 0;
-		foreach (var num in this.nums)
-		{
-			switch (index)
-			{
-				case 0:
-					this.HealUpRate = num / 100.0f;
-					break;
-				case 1:
-					this.HealUpTribeRate = num / 100.0f;
-					break;
-				default:
-					this.healUpTribeTypes.Add(num);
-					break;
-			}
-			index++;
-		}
+		this.HealUpRate = this.GetRateAt(0);
+		this.HealUpTribeRate = this.GetRateAt(1);
+		this.AddTribeTypes(this.healUpTribeTypes, 2);
 	}
 
 	private void SetupSpHealUp()
@@ -502,6 +418,29 @@
 			sum = sum + num;
 		}
 		return sum / 100.0f;
+	}
+
+	/// <summary>
+	/// Reads a single entry as a rate, unlike GetRateFromNums, which adds up all of them. A
+	/// position past the end of nums gives 0.
+	/// </summary>
+	private float GetRateAt(int index)
+	{
+		if (index >= this.nums.Count) return 0.0f;
+
+		return this.nums[index] / 100.0f;
+	}
+
+	/// <summary>
+	/// Appends every entry from startIndex on to tribeTypes, in order; adds nothing when nums is
+	/// shorter than that.
+	/// </summary>
+	private void AddTribeTypes(List<int> tribeTypes, int startIndex)
+	{
+		for (var i = startIndex; i < this.nums.Count; i++)
+		{
+			tribeTypes.Add(this.nums[i]);
+		}
 	}
 
 	/// <summary>
